The disable-configuration popup does not separate one editing session from the next. If a user ticks boxes and then cancels, or dismisses the popup some other way, the abandoned ticks stay on the boxes until a value is assigned again, so a later OK can save settings the user rejected. OK also rewrites the object that EditValue has already handed out, so a value accepted earlier can change afterwards.

Showing the popup should always start from the last assigned or accepted settings. Each OK should make EditValue return a separate object, leaving previously returned ones untouched.

The control holds two copies of the same state: the flags in Config and the ticks in the five check boxes. OK moves the ticks into Config, but nothing moves them the other way when the user backs out. button_Cancel_Click only calls OwnerEdit.CancelPopup(), so Config stays correct while the boxes keep whatever was ticked. From then on the two disagree, and nothing in the control brings the boxes back to Config's flags except FillControl.

The second weakness is in the OK handler. It writes the five flags straight into Config, the object the EditValue getter returns. After one OK the owning edit probably holds that very object as its value. If OK is clicked again before another assignment, the accepted value changes in place. Anything comparing old value with new would then find one reference on both sides and see no change.

I know that the editor descriptor assigns EditValue from the sending edit, together with OwnerEdit, and the setter clones, so a popup prepared that way starts clean. Whether that happens before every single opening still has to be checked. I don't want the control's correctness to hang on it: the control knows its last accepted settings and can restore them itself.

Take a Config with SendZeroCurrentDuringIdle false. The user ticks checkEdit_IdleZeroCurrent and clicks Cancel. At present Config still says false but the box says true; if the popup comes back without an assignment and the user clicks OK, true is stored although it was rejected. With the new handler, Cancel calls FillControl first, the box returns to false, and that later OK stores false. For the second weakness, let a caller keep the object a from EditValue after an OK with SendStopTransactionDuringCharge true. Clear that box and click OK again: today a itself turns false. Afterwards a stays true and EditValue returns a different object holding false.

Refilling in the Cancel handler alone is not enough, because Escape or a click outside the popup probably closes it without that handler running. I therefore also refill when the control becomes visible, by overriding OnVisibleChanged and calling the base method first. Subscribing to the owner's popup events would be another route, but OwnerEdit is a plain public field that can be replaced at any time, so I would have to track subscriptions. Visibility belongs to the control itself. I keep the explicit refill in Cancel because discarding is what that button means, and it should not wait for the next showing.

Refilling on show is harmless when EditValue has just been assigned, since it copies the same flags again. The cost is that a host which hides and reshows the control in mid-edit loses the unsaved ticks. I accept that, because being shown is the only sign of a new session the control gets by itself. When the control is being hidden the override does nothing beyond the base call, so it cannot disturb an OK in progress.

For OK, I gather the boxes into a clone of Config and then make that clone the new Config. Cloning rather than constructing a blank object means anything the configuration carries besides these five flags should survive, as it does today. The assignment has to come before ClosePopup, because the owning edit probably asks for the result while the popup closes. The visible difference for a caller is that a reference fetched before OK no longer picks up the new flags; EditValue has to be read again. The comments on the clone, on the mapping and at the top of the file describe the in-place write, so they need to follow.

Tests should pin down that Cancel restores all five boxes, that hiding and reshowing without OK does the same, and that two consecutive OKs yield distinct objects with the first unchanged. One more should read EditValue during the popup's closing and find the newly accepted flags there.

@@ -1,8 +1,10 @@
 /*
  * Edits a DisableConfiguration through five check boxes inside a DevExpress popup. Setting
  * EditValue stores a clone, or a new object on null, and copies its five flags into the boxes. OK
- * copies the boxes back into that same object and closes the owning popup; Cancel cancels the
- * popup. OwnerEdit must be set before either button is clicked.
+ * stores a further copy carrying the boxes' flags and closes the owning popup; Cancel puts the
+ * boxes back to the stored flags and cancels the popup. Showing the control also refills the boxes
+ * from the stored flags, so ticks abandoned in any other way do not reach the next session.
+ * OwnerEdit must be set before either button is clicked.
  */
 using DevExpress.XtraEditors;
 using Sydefen.Definitions.OCPP;
@@ -30,8 +32,8 @@
             {
                 if (value != null)
                 {
-                    // Cloning keeps the caller's object unchanged while the user edits; only the
-                    // copy is written on OK.
+                    // Cloning keeps the caller's object apart from the one handed out by the
+                    // getter; OK stores a further copy and writes to neither of them.
                     Config = (DisableConfiguration)value.Clone();
                 }
                 else
@@ -44,7 +46,7 @@
 
         private void FillControl()
         {
-            // Each flag maps to one check box, and button_OK_Click reverses this exact mapping.
+            // Each flag maps to one check box, and ReadControl reverses this exact mapping.
             checkEdit_IdleDisable.Checked = Config.SendAvailableDuringIdle;
             checkEdit_IdleZeroCurrent.Checked = Config.SendZeroCurrentDuringIdle;
             checkEdit_ChargingDisable.Checked = Config.SendAvailableDuringCharge;
@@ -53,19 +55,39 @@
         }
 
 
+        private DisableConfiguration ReadControl()
+        {
+            // Config may already have been handed out through EditValue, so it is not written to.
+            DisableConfiguration edited = (DisableConfiguration)Config.Clone();
+            edited.SendAvailableDuringIdle = checkEdit_IdleDisable.Checked;
+            edited.SendZeroCurrentDuringIdle = checkEdit_IdleZeroCurrent.Checked;
+            edited.SendAvailableDuringCharge = checkEdit_ChargingDisable.Checked;
+            edited.SendZeroCurrentDuringCharge = checkEdit_ChargingZeroCurrent.Checked;
+            edited.SendStopTransactionDuringCharge = checkEdit_ChargingStopTransaction.Checked;
+            return edited;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // The popup can be dismissed without either button; drop ticks left from then.
+                FillControl();
+            }
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // After this write-back the EditValue getter returns the updated clone.
-            Config.SendAvailableDuringIdle = checkEdit_IdleDisable.Checked;
-            Config.SendZeroCurrentDuringIdle = checkEdit_IdleZeroCurrent.Checked;
-            Config.SendAvailableDuringCharge = checkEdit_ChargingDisable.Checked;
-            Config.SendZeroCurrentDuringCharge = checkEdit_ChargingZeroCurrent.Checked;
-            Config.SendStopTransactionDuringCharge = checkEdit_ChargingStopTransaction.Checked;
+            // Stored before the popup closes, so the EditValue getter already returns the new copy.
+            Config = ReadControl();
             OwnerEdit.ClosePopup();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            // Config still holds the last assigned or accepted flags.
+            FillControl();
             OwnerEdit.CancelPopup();
         }
     }
